The three pause-menu and level-end exits (main menu, ball choice, level choice) each repeat the same six-step teardown: reset staging, return to IDLE, close the pause menu, restore time and destroy level objects. Any future fix must be made three times. They should share one teardown path with identical behaviour.

Today OnBackToMainMenuClicked, OnBackToBallChooseClicked and OnBackToLevelChooseClicked each set ballToLoad and levelToLoad, set gameState to IDLE, clear isPauseMenuOpen, set Time.timeScale to 1 and call DestroyLevelObjects. The only real differences are small. The level-choice exit stages currentBall instead of 0, and the ball-choice exit also sets characterSelectFromPause. Because the teardown is written out three times, it is easy for the copies to drift. For example, the timeScale restore that protects against a pause leaving time at 0 is documented only on the main-menu handler, even though all three depend on it.

I want one private method that leaves the level. It takes the ball index to keep staged, because that is the one value that varies. The main-menu and ball-choice exits pass 0, and the level-choice exit passes currentBall. I considered a boolean such as "keep ball", but passing the index directly is simpler and reads the same at each call site. The characterSelectFromPause flag stays in its own handler, since only one path needs it. It is set before the shared teardown runs. Nothing in DestroyLevelObjects reads that flag, and Destroy is deferred anyway, so the ordering makes no difference. The helper sits next to DestroyLevelObjects among the game methods. It carries the comment about restoring timeScale and destroying non-persistent roots without loading a scene, and the main-menu handler's comment shrinks to match what is left in it.

Behaviour must not change for any caller. Take the back-to-levels exit while playing level 3 with ball 5. It stages ballToLoad 5 and levelToLoad 0 both before and after the change, so a later level pick still reloads with ball 5. The main-menu exit leaves both at 0, as it does now. A test should check, for each of the three exits, that gameState, isPauseMenuOpen, timeScale and both staging fields match today's values, and that characterSelectFromPause is true only after the ball-choice exit. No public names change.

@@ -252,41 +252,25 @@
 	}
 
 	/// <summary>
-	/// Restores timeScale because a pause may have left it at 0. It then destroys every object
-	/// whose root is not tagged persistent, without loading a scene.
+	/// Leaves the level with no ball staged.
 	/// </summary>
 	void OnBackToMainMenuClicked() {
-		ballToLoad = 0;
-		levelToLoad = 0;
-		gameState = GameStateStatus.IDLE;
-		isPauseMenuOpen = false;
-		Time.timeScale = 1;
-		DestroyLevelObjects();
+		ExitLevel(0);
 	}
 
 	/// <summary>
 	/// Differs from the main-menu path only by setting characterSelectFromPause.
 	/// </summary>
 	void OnBackToBallChooseClicked() {
-		ballToLoad = 0;
-		levelToLoad = 0;
-		gameState = GameStateStatus.IDLE;
-		isPauseMenuOpen = false;
-		Time.timeScale = 1;
 		characterSelectFromPause = true;
-		DestroyLevelObjects();
+		ExitLevel(0);
 	}
 
 	/// <summary>
 	/// Keeps the current ball staged, so picking a level reloads with the same character.
 	/// </summary>
 	void OnBackToLevelChooseClicked() {
-		ballToLoad = currentBall;
-		levelToLoad = 0;
-		gameState = GameStateStatus.IDLE;
-		isPauseMenuOpen = false;
-		Time.timeScale = 1;
-		DestroyLevelObjects();
+		ExitLevel(currentBall);
 	}
 
 	/// <summary>
@@ -457,6 +441,20 @@
 	}
 
 	/// <summary>
+	/// Stages ballToKeep with no level, returns to IDLE with the pause menu closed and restores
+	/// timeScale because a pause may have left it at 0. It then destroys every object whose root
+	/// is not tagged persistent, without loading a scene.
+	/// </summary>
+	void ExitLevel(int ballToKeep) {
+		ballToLoad = ballToKeep;
+		levelToLoad = 0;
+		gameState = GameStateStatus.IDLE;
+		isPauseMenuOpen = false;
+		Time.timeScale = 1;
+		DestroyLevelObjects();
+	}
+
+	/// <summary>
 	/// Time freezes in every state, but WAITINGTOUCH is kept so that a ball not yet released still
 	/// waits for its touch after resume.
 	/// </summary>
